Two ProjectWise calls in the interop wrappers can only be reached through raw pointers. aaApi_CheckOutDocuments expects a count plus unmanaged memory holding that many document entries, and aaApi_UpgradeFolderToRichProject expects a pointer to a project item. Each caller has to allocate and size that memory by hand, and keep the count matching it. There is also no managed type for a document entry.

Callers should be able to check out several documents by passing a plain managed list of folder and document ids, with the count taken from that list. They should also be able to pass the existing project item structure directly when upgrading a folder.

The wrappers follow two patterns. Scalar and string-input calls are public externs called directly. String-returning calls are private externs behind a managed method that copies the text. A third kind of call gets no help at all: one that takes a pointer to native structures. aaApi_CheckOutDocuments is declared with Int32 lCount and IntPtr pDocuments, and its comment says the memory must be built by the caller. aaApi_UpgradeFolderToRichProject takes IntPtr pProject, even though the file already declares AADMSPROJITEM with sequential layout right below it.

In practice, a caller who wants several documents checked out has to do several things: allocate unmanaged memory, write each entry at the right offset, pass the count separately, call, and free. There is no managed struct describing a document entry, so the offsets come from the caller's own knowledge of the native layout. The program probably already does this kind of hand marshalling. The sync tool computes Marshal.SizeOf(typeof(BeltaNo.PWWrappers.AADMSPROJITEM)), which points to manual allocation for the project item.

The specific weakness is that lCount and the memory behind pDocuments are two independent arguments. Suppose a caller builds memory for two entries but passes lCount 3. The native side then reads a third entry from whatever follows the allocation. The reverse mistake silently drops entries. A managed array carries its own length, so taking the count from the array removes that whole class of mistake.

For the document entry, I add a nested AADOCITEM struct with sequential layout and two Int32 fields, lProjectId then lDocumentId. As far as I know, that is the native document item: a folder id followed by a document id, both 32-bit. The struct is blittable, and Marshal.SizeOf gives 2 × 4 = 8 bytes. I give it a constructor taking both ids so an entry can be written inline. I also add a static helper that builds an array for several documents in the same folder, since checking out many files from one folder is the common case.

For the checkout itself, I keep the existing public IntPtr extern exactly as it is. Anything that already hand-builds the memory keeps compiling and behaving the same. Next to it, I declare a private extern bound to the same native entry point through EntryPoint, taking [In] AADOCITEM[] in place of IntPtr. Following the file's convention, its C# name gets the unsafe_ prefix so the plain name stays free for the managed method. That public method takes the flags, the array, the two StringBuilders and the buffer size, and passes pDocuments.Length as the count.

I considered simply adding a public extern overload with the array parameter and leaving lCount to the caller. That would keep the mismatch possible, which is the problem I am trying to remove. A public wrapper that derives the count is the only shape that actually ties the two together. Marshalling an array of a blittable struct needs no copying: the runtime pins the array and passes the address of element zero. [In] states that nothing needs copying back into the managed entries.

Overload resolution stays clean. The existing public method has six parameters (uint, Int32, IntPtr, StringBuilder, StringBuilder, Int32). The new managed one has five (uint, AADOCITEM[], StringBuilder, StringBuilder, Int32). No existing call can change which method it binds to.

For the project item, the file already has the struct, so a second DllImport overload of aaApi_UpgradeFolderToRichProject taking ref AADMSPROJITEM is enough. AADMSPROJITEM is six 4-byte fields, so it is blittable and the marshaller pins the caller's variable and passes its address. A by-reference parameter also means any field the native call writes shows up in the caller's variable afterwards. That matches what a caller holding a pointer to their own memory would see today. The IntPtr overload stays, so nothing existing changes. I update the struct's comment to say where it is now passed by reference.

Edge cases. A null array for the checkout wrapper would otherwise fail on reading Length with a bare NullReferenceException. Because this is a new method with a new contract, I throw ArgumentNullException naming pDocuments instead. An empty array is passed through with a count of zero, and what the native call does with no documents is left to the native call, just as with the IntPtr form today. The folder helper also rejects a null id array, and returns an empty entry array for an empty id array.

Two examples. Under the present lines, checking out documents 12 and 15 in folder 40 means allocating 16 bytes, writing 40, 12, 40, 15 at offsets 0, 4, 8 and 12, and calling aaApi_CheckOutDocuments(flags, 2, ptr, workdir, file, 1024). A typo of 3 for the count reads past the block. Under the new lines, the caller writes aaApi_CheckOutDocuments(flags, AADOCITEM.ForProject(40, new Int32[] { 12, 15 }), workdir, file, 1024). The array holds two entries, {40, 12} and {40, 15}, and the count passed is 2, with no allocation or free in the caller. For the upgrade, a caller with a populated AADMSPROJITEM named item calls aaApi_UpgradeFolderToRichProject(ref item, hProps, true) where today it would marshal item into a 24-byte block first.

The header comment at the top describes the binding conventions, and it says the string-returning calls are the ones with the unsafe_ prefix. With the new private checkout extern that is no longer the only use. So I extend that paragraph to mention the struct-accepting overloads and that the prefix also marks the private array form. The comment on the IntPtr checkout extern says the memory is built by the caller. That stays true, but I name the entry type and point at the array overload, so a reader knows the alternative exists.

Nothing else moves. The DLL names, entry points and every existing signature are untouched. The calls the installer and sync tool make today — aaApi_CheckOutDocument, aaApi_CopyOutDocument, the buffer accessors and the AADMSPROJITEM size query — bind and behave exactly as before, and Marshal.SizeOf of AADMSPROJITEM is still 24 because its fields are unchanged.

A test should pin down three things. Marshal.SizeOf(typeof(PWWrappers.AADOCITEM)) is 8, and Marshal.OffsetOf reports lDocumentId at 4. ForProject(40, new Int32[] { 12, 15 }) yields exactly two entries with lProjectId 40 and the document ids in order. The checkout wrapper throws ArgumentNullException for a null array before any native call is made. Checking the actual checkout needs a live datasource, so it belongs with the existing manual checks, not a unit test.

@@ -6,6 +6,9 @@
  * wrapped by a public method of the native name that copies the text with Marshal.PtrToStringUni.
  * Many selects return a buffer handle (IntPtr) that accessor imports read by row index;
  * PWHelpers.getPWFolderAddress takes the handle, reads a property, then frees the buffer.
+ * Calls that take a native item structure, or an array of them, also have overloads accepting
+ * the nested AADMSPROJITEM and AADOCITEM structs so callers need not build unmanaged memory;
+ * the private array form of aaApi_CheckOutDocuments carries the unsafe_ prefix as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,12 +198,31 @@
 		public static extern bool aaApi_CheckOutDocument(Int32 lProjectNo, Int32 lDocumentId, String lpctstrWorkdir, StringBuilder lptstrFileName, Int32 lBufferSize);
 
 		/// <summary>
-		/// pDocuments must point to unmanaged memory holding lCount entries built by the caller,
-		/// and the work directory is passed as a StringBuilder here, unlike the single-document
-		/// calls that take a String.
+		/// pDocuments must point to unmanaged memory holding lCount AADOCITEM entries built by the
+		/// caller, and the work directory is passed as a StringBuilder here, unlike the
+		/// single-document calls that take a String. The overload below takes a managed array
+		/// instead and derives the count from it.
 		/// </summary>
 		[DllImport("dmawin.dll", CharSet = CharSet.Unicode)]
 		public static extern bool aaApi_CheckOutDocuments(uint ulFlags, Int32 lCount, IntPtr pDocuments, StringBuilder lpctstrWorkdir, StringBuilder lptstrFileName, Int32 lBufferSize);
+
+		/// <summary>
+		/// Same native entry point with the document list declared as an array of AADOCITEM. The
+		/// struct is blittable, so the marshaller pins the array and passes the address of its
+		/// first element; [In] means nothing is copied back into the entries.
+		/// </summary>
+		[DllImport("dmawin.dll", EntryPoint = "aaApi_CheckOutDocuments", CharSet = CharSet.Unicode)]
+		private static extern bool unsafe_aaApi_CheckOutDocuments(uint ulFlags, Int32 lCount, [In] AADOCITEM[] pDocuments, StringBuilder lpctstrWorkdir, StringBuilder lptstrFileName, Int32 lBufferSize);
+		/// <summary>
+		/// Checks out every document in pDocuments, passing the array length as the count so the
+		/// two cannot disagree. An empty array is passed through with a count of zero.
+		/// </summary>
+		public static bool aaApi_CheckOutDocuments(uint ulFlags, AADOCITEM[] pDocuments, StringBuilder lpctstrWorkdir, StringBuilder lptstrFileName, Int32 lBufferSize)
+		{
+			if (pDocuments == null)
+				throw new ArgumentNullException("pDocuments");
+			return unsafe_aaApi_CheckOutDocuments(ulFlags, pDocuments.Length, pDocuments, lpctstrWorkdir, lptstrFileName, lBufferSize);
+		}
 
 		[DllImport("dmscli.dll",CharSet=CharSet.Unicode)]
 		public static extern bool aaApi_CheckInDocument(Int32 lProjectId, Int32 lDocumentId);
@@ -396,8 +418,17 @@
         public static extern bool aaApi_UpgradeFolderToRichProject(IntPtr pProject, IntPtr hPropertyBuffer, bool bRecursive);
 
         /// <summary>
+        /// Overload taking the project item by reference: the marshaller pins the struct and passes
+        /// its address in place of a hand-allocated pointer, and any field the native call writes
+        /// shows up in the caller's variable afterwards.
+        /// </summary>
+        [DllImport("dmscli.dll")]
+        public static extern bool aaApi_UpgradeFolderToRichProject(ref AADMSPROJITEM pProject, IntPtr hPropertyBuffer, bool bRecursive);
+
+        /// <summary>
         /// Sequential layout keeps the six 4-byte fields in declaration order with no padding, so
-        /// Marshal.SizeOf gives 6 × 4 = 24 bytes.
+        /// Marshal.SizeOf gives 6 × 4 = 24 bytes. Being blittable, it can be passed by reference to
+        /// the aaApi_UpgradeFolderToRichProject overload without any copying.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct AADMSPROJITEM
@@ -412,5 +443,41 @@
             public Int32 lTypeId;
             public Int32 lWorkspaceProfileId;
         }
+
+        /// <summary>
+        /// One entry of the document list taken by aaApi_CheckOutDocuments: a folder id and the id
+        /// of a document in it. Two 4-byte fields in sequential layout make the struct blittable,
+        /// with Marshal.SizeOf giving 2 × 4 = 8 bytes, so an array of them can be passed straight
+        /// to the native call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct AADOCITEM
+        {
+            public Int32 lProjectId;
+            public Int32 lDocumentId;
+
+            /// <summary>
+            /// Fills both ids, so an entry can be written inline from ids a caller already holds.
+            /// </summary>
+            public AADOCITEM(Int32 projectId, Int32 documentId)
+            {
+                lProjectId = projectId;
+                lDocumentId = documentId;
+            }
+
+            /// <summary>
+            /// Builds one entry per document id, all in the same folder, keeping the order of
+            /// documentIds. An empty id array gives an empty entry array.
+            /// </summary>
+            public static AADOCITEM[] ForProject(Int32 projectId, Int32[] documentIds)
+            {
+                if (documentIds == null)
+                    throw new ArgumentNullException("documentIds");
+                AADOCITEM[] items = new AADOCITEM[documentIds.Length];
+                for (int i = 0; i < documentIds.Length; i++)
+                    items[i] = new AADOCITEM(projectId, documentIds[i]);
+                return items;
+            }
+        }
     }
 }
